Moving paragraphs to the top or bottom of the container they are already in puts them in that container's list twice, because the old entry stays next to the new one. The list then gets its order positions and is stored with the duplicate in it. A moved paragraph should appear once, at the requested end. Pasting new paragraphs, or paragraphs from another container, must work as before.

insertToContainer takes `container.Paragraphs` as it is and adds the incoming paragraphs to that same collection, before the first entry for Top and after the last for Bottom. That is right for paragraphs the container does not hold yet. If an incoming paragraph is already a member, its old entry is never taken out, so the collection ends up with two entries for the same ID.

Take a container with A, B, C (IDs 1, 2, 3) and move C with Top. At present the list becomes C, A, B, C. `EnsureParagraphsOrderPositionForNewParagraphs` receives four entries for three paragraphs, and `doStore` then runs twice for C. If the helper numbers entries in sequence, which is probable but not something I can confirm from here, C's later entry overrides the earlier one and the move to the top has no effect. With the old entry taken out first, the list is A, B before the insertion and C, A, B after it, and each paragraph is stored once. Moving A with Bottom gives A, B, C, A today and B, C, A afterwards.

I take the matching entries out of the existing collection instead of building a separate filtered list. The order helper reads `container.Paragraphs` again, and code that receives the returned container may also read that collection, so it should keep reflecting the insertion as it does now. The matching entries go into their own list first, because removing from a collection while enumerating it would fail. Matching goes by ID and not by reference, since the incoming object may be a different instance of the same stored paragraph. I only match IDs above zero: unsaved paragraphs could share an ID of zero, and an unrelated unsaved entry must not be dropped because of that.

The removal has to come before the `None()` check. If the container holds only A and A is moved within it, the collection is empty after the removal, so A goes through the `AddRange` branch and is the only entry, where today Top or Bottom would produce A, A. The same holds when every paragraph of the container is moved together: they keep the order in which they were passed in. It also means that the first or last entry used as an anchor is never one of the moved paragraphs. For new paragraphs X and Y with IDs the container does not contain, nothing matches, and Top on A, B still gives X, Y, A, B. The summary comment needs to describe the removal, because the direction is now also skipped when only moved paragraphs were present.

Tests should pin down moving the last paragraph to the top, moving the first to the bottom, moving the only paragraph, and moving several at once, each time checking the order and that no ID occurs twice. One more case should insert unsaved paragraphs into a container that also holds an unsaved one, and another should cover a plain paste of new paragraphs.

@@ -59,10 +59,12 @@
     }
 
     /// <summary>
-    /// Adds the paragraphs as a block at the start or end of the target container. With an empty
-    /// container the direction is not checked and they become its only paragraphs. Otherwise Top
-    /// inserts before the first existing one and Bottom after the last: existing A,B plus X,Y with
-    /// Top gives X,Y,A,B.
+    /// Adds the paragraphs as a block at the start or end of the target container. Stored paragraphs
+    /// that the container already holds are taken out of its list first, so a paragraph moved within
+    /// its own container is not listed twice. If no other paragraph is left, the direction is not
+    /// checked and the inserted ones become its only paragraphs. Otherwise Top inserts before the
+    /// first remaining one and Bottom after the last: existing A,B plus X,Y with Top gives X,Y,A,B,
+    /// and moving C within A,B,C with Top gives C,A,B.
     /// </summary>
     private static WebContainer insertToContainer(IEnumerable<WebParagraph> paragraphsToInsert, ParagraphAddInformation addInformation) {
       List<WebParagraph> paragraphs = paragraphsToInsert.ToList();
@@ -91,6 +93,17 @@
       }
 
       var exitingParagraphs = container.Paragraphs;
+
+      // A paragraph moved within this container is still listed at its old place. Take it out
+      // before choosing the anchor, so that it is listed once and never serves as its own anchor.
+      // Unsaved paragraphs have no ID of their own yet and are therefore not matched.
+      List<WebParagraph> movedParagraphs = exitingParagraphs
+        .Where(p => p.ID > 0 && paragraphs.Any(i => i.ID == p.ID))
+        .ToList();
+      foreach (WebParagraph movedParagraph in movedParagraphs) {
+        exitingParagraphs.Remove(movedParagraph);
+      }
+
       if (exitingParagraphs.None()) {
         exitingParagraphs.AddRange(paragraphs);
       }
@@ -108,7 +121,8 @@
       }
 
       // Order positions are settled over the container's full list before anything is stored, and
-      // then every paragraph in the container, not only the new ones, is stored.
+      // then every paragraph in the container, not only the new or moved ones, is stored. Moved
+      // paragraphs occur in that list only at their new place.
       WebArticleParagraphHelper.EnsureParagraphsOrderPositionForNewParagraphs(StoreInformation.All, container.Paragraphs);
 
       exitingParagraphs.ForEach(doStore);
